Make preset field values on structure instances apply regardless of letter case. Today, if a default is stored for `Type` and the structure's field is called `type`, the created instance silently comes back with that field null. PowerShell treats both spellings as the same property, so the loss is surprising, and an inheritor can end up without its discriminator. A default should reach its field however the name is capitalised, and the property should keep the field's own spelling. If the same field is preset under two spellings, the later value should win. A name that matches no field should still be ignored without error.

`SetPropertyDefaultValue` writes into `_defaultValues`, and `CreateInstance` reads it back with `TryGetValue(field.GetName(), out value)`. The dictionary is built without a comparer, so a string key only matches when every character has the same case. When the lookup misses, `value` stays null and the property is created with null. That is also the normal result for a field with no default, so a preset lost to a spelling difference looks exactly like one that was never made.

That strictness does not suit the object being built. Its members are `PSNoteProperty` instances, and PowerShell resolves property names without regard to case: a script that reads `Type` or `type` from the result gets the same property. The store of defaults is the one step that treats the two spellings as different fields. The summary on `SetPropertyDefaultValue` gives the discriminator of an inheritor as the typical use, and that is an awkward value to lose, because it is what tells the inheritors apart. The dynamic structure help works with help objects of this type and is probably the main source of such presets; whether its names always have the same case as the field names still has to be checked, but this class should not depend on it.

Take a structure with a field named `type` and a call that presets `Type` to `DISK`. At present the dictionary holds the key `Type`, the lookup for `type` fails, and the instance has `type` set to null. With a comparer that ignores case, the same lookup finds the entry and the instance has `type` set to `DISK`. The property is still called `type`, since its name comes from `field.GetName()` and not from the stored key.

The narrowest cure is to give the dictionary `StringComparer.OrdinalIgnoreCase`. Storing and looking up then follow one rule, and neither method body has to change. I could lower-case the names on both sides instead, but that puts the rule in two places that must stay in step. I could also try an exact lookup first and then scan the keys for a looser match, but that leaves two entries for what is really one property and needs a further rule to choose between them.

Ordinal comparison matters here. These are identifiers, not text for display, so the result must not depend on the user's culture. Under Turkish casing rules a culture-aware comparison would not pair `DISK_ID` with `disk_id`, and the same script would behave differently from one machine to another. The comparer lives in the `System` namespace, so the file needs that import as well.

One result changes beyond the missed lookup. If someone presets `type` to `DISK` and then `Type` to `NIC`, the dictionary holds two entries today and the field gets `DISK`, because only the first key matches exactly. With the new comparer the second call overwrites the first and the field gets `NIC`. I think that is right: the indexer already lets the later call win when the spelling is repeated, and both names mean one property. It is worth stating in the documentation of `SetPropertyDefaultValue`, so that nobody has to infer it from the comparer.

The rest of the contract stays put. A default under a name that matches no field in any case is still stored and never read, with no exception, so existing callers are not suddenly refused. A field without a default still starts out null. The comment on the dictionary, which calls the comparer case-sensitive, becomes false and has to be rewritten, and the file's header and the comment beside the lookup should state the matching rule too.

A test should preset `Type` on a structure with a field `type` and check both the value and the spelling of the resulting property. A second should preset the field under two spellings and expect the later value. A third should preset an unknown name and expect no error, no extra property, and null in the fields that were never preset. An exact-case preset belongs there too, to pin the behaviour callers already rely on.

@@ -4,8 +4,10 @@
  * AddPsObjectMembers runs the base setup and then adds one note property per field, holding that
  * field's own help object, so nested structures nest their help. CreateInstance makes a
  * StructureTypeValue with one property per field, set from the defaults that
- * SetPropertyDefaultValue stored, or null.
+ * SetPropertyDefaultValue stored, or null. A default finds its field by name without regard to
+ * case, the way PowerShell finds a property.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -23,10 +25,12 @@
     public class UserDefinedStructureTypeParameterHelp : ParameterHelp
     {
         /// <summary>
-        /// Keyed by field name with the default case-sensitive comparer. A key that matches no
-        /// field is stored but never used.
+        /// Keyed by field name, ignoring case, because PowerShell property names ignore it too. The
+        /// comparison is ordinal, so that it does not depend on the culture of the session. A key
+        /// that matches no field is stored but never used.
         /// </summary>
-        private readonly Dictionary<string, object> _defaultValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _defaultValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public override void AddPsObjectMembers(
             vapimetadata.Type type,
@@ -51,6 +55,11 @@
         /// <summary>
         /// Presets a field of the instances Create returns, such as the discriminator of an inheritor.
         /// </summary>
+        /// <remarks>
+        /// The case of the name does not matter: the instance always carries the field's own
+        /// spelling. Presetting a field again replaces its earlier value, even when the two names
+        /// differ in case.
+        /// </remarks>
         public void SetPropertyDefaultValue(string propertyName, object value)
         {
             _defaultValues[propertyName] = value;
@@ -62,8 +71,9 @@
             foreach (var field in GetFields())
             {
                 object value;
-                // TryGetValue leaves value null when no default is stored, so such a field starts
-                // out null.
+                // The lookup ignores case, so a default stored as "Type" reaches the field "type".
+                // TryGetValue leaves value null when no default is stored under any casing, so such
+                // a field starts out null.
                 _defaultValues.TryGetValue(field.GetName(), out value);
                 result.Properties.Add(new PSNoteProperty(field.GetName(), value));
             }
